When the plugin's control cannot find its control folder or tool, the plugin deliberately leaves its panel unpublished, but it still behaves like a working item. The restore-to-default button is always offered, and RestoreDefault, IsDefault, ExportSettings and ImportSettings are forwarded to a control that never loaded. A dashboard-wide restore, export or import can then fail or misbehave because of an item that is not even shown. A skipped item should be inert. It should show no restore button, count as already at its defaults, and let the settings operations complete as harmless no-ops.

Today the constructor sets DisplayRestoreButton to true before it knows anything about the control. It then builds the UserControlUI and publishes it as the Panel only when LoadedSuccess is true. The comment next to that check states the policy plainly: if the control file path is missing, the item is treated as not started and is skipped. That policy only reaches the Panel property, though. The restore flag and the four forwarding methods ignore it.

The four public methods each call straight into _Control. When LoadedSuccess is false, _Control still exists, but it never finished loading. What its RestoreDefault, IsDefault, ExportSettings or ImportSettings do in that state is probably undefined, and most likely they either fail or touch settings that were never read. If Initialized ever came back false, _Control would stay null and all four calls would throw. The comment says Load always returns true, so that path is only theoretical, but it has the same cause: the methods assume the panel exists.

The dashboard most likely runs restore, export and import across every plugin it holds, including ones whose Panel is unset. So one skipped item can spoil an operation on all the others. The restore button on an item with no panel also invites the user to click something that cannot work.

I want to record the outcome of the load once. I'll use a private flag, _PanelLoaded, set in the same branch that assigns _DLLInfo.Panel, so the two can never disagree. Everything else reads that flag. I could compare _DLLInfo.Panel against null each time. That would rely on ItemDLLInfo handing back what was stored, and I'd rather not assume that of another class. I could also ask _Control.LoadedSuccess again, but that needs a separate null check for the case where Initialized is false. The flag covers both cases with one test.

For the restore button, I drop the early unconditional assignment and set DisplayRestoreButton from the flag at the very end of the constructor, after both branches. A loaded item still gets true exactly as before. An uninitialised or skipped item gets false. The help icon and help link stay as they are, because help about a missing tool can still be useful to the user.

For the methods, I need to choose what a skipped item reports. I treat it as an item that has nothing to hold, so it is trivially at its defaults and has nothing to do. IsDefault returns true, so the dashboard sees nothing that needs restoring. RestoreDefault returns true, because the item is already at its defaults and nothing failed. ExportSettings returns true because there is nothing to write. ImportSettings returns true because there is nothing to apply. Returning false would look natural at first, but the RestoreDefault summary says it returns true on success. The caller would then read a missing, skipped tool as a failed restore, export or import and probably report an error about an item the user cannot see. None of the four touches _Control when the flag is false, so targetResource is left untouched.

Here is an example. Take a plugin whose Load succeeds but whose UserControlUI reports LoadedSuccess false. Today, DLLInfo.Panel is unset, DisplayRestoreButton is true, and ExportSettings(resource) returns whatever the half-loaded control returns, after possibly writing into resource. With the new lines, Panel is still unset, DisplayRestoreButton is false, IsDefault returns true, and ExportSettings(resource) returns true without touching resource or the control. Now take a plugin whose control loads normally. Panel is set as before, DisplayRestoreButton ends up true as before, and all four methods forward to the control and return its result unchanged.

The event accessors still push the handler chain into _Control whenever it is not null, skipped or not. That does no harm, because a control that failed to load is unlikely to raise setting changes, so I leave them as they are. The file header comment says the four methods all forward to the control, and that stops being true, so I'll reword it. It will say they forward only when the panel was published, what they report otherwise, and that the restore button follows the same rule. Each method's own summary also gets a line describing what it reports for a skipped item.

A test should build the plugin against a path with no control folder and check four things: Panel is unset, DisplayRestoreButton is false, IsDefault and RestoreDefault return true, and ExportSettings and ImportSettings return true while leaving the resource object untouched. A second test with a valid control folder should confirm that DisplayRestoreButton is still true and that each method returns the control's own result.

No names used elsewhere change. The constructor signature, DLLInfo, the event and the four method signatures stay the same. The only difference callers can see is the value of DisplayRestoreButton and the results of the four methods for items whose panel was skipped.

@@ -2,8 +2,10 @@
  * Exposes this plugin to the dashboard through an ItemDLLInfo. The constructor loads a
  * CommonControl, builds the UserControlUI from it, and fills in the help, restore-button and name
  * settings. The panel is published only when the control reports LoadedSuccess, so a missing
- * control folder or tool leaves Panel unset while Initialized stays true. RestoreDefault,
- * IsDefault, ExportSettings and ImportSettings all forward to the control.
+ * control folder or tool leaves Panel unset while Initialized stays true. Such a skipped item is
+ * inert: its restore button is hidden, and RestoreDefault, IsDefault, ExportSettings and
+ * ImportSettings return true without touching the control. When the panel is published they all
+ * forward to the control.
  */
 using System.Windows;
 using Dashboard;
@@ -17,6 +19,12 @@
 		}
 
 		Ui0046.UserControlUI _Control = null;
+
+		/// <summary>
+		/// True only when the control loaded and was published as the Panel.
+		/// A skipped item keeps this false and treats every settings operation as a no-op.
+		/// </summary>
+		private bool _PanelLoaded = false;
 
 		private event SettingChangedEventHandler _SettingChangedEvent = null;
 
@@ -55,7 +63,6 @@
 			_DLLInfo = new ItemDLLInfo();
 			_DLLInfo.DisplayHelpIcon = true;                    // ヘルプアイコン表示
 			_DLLInfo.HelpLink = Ui0046.Properties.Resources.HelpLink;                 // ヘルプリンク
-			_DLLInfo.DisplayRestoreButton = true;               // デフォルト戻すアイコン表示
 			CommonControl commonCtrl = new CommonControl();
 			// Load returns true, so Initialized is true whenever construction reaches this point.
 			_DLLInfo.Initialized = commonCtrl.Load(DllFilePath, ref GlobalDataContext);
@@ -67,35 +74,54 @@
 				if (_Control.LoadedSuccess) { // 制御ファイルパスがない場合は、正常に起動していない扱いで無視(省く)
 					// 予め存在しない場合はスキップする設計方針
 					_DLLInfo.Panel = _Control;
+					_PanelLoaded = true;
 				}
 			}
+			// デフォルト戻すアイコン表示 (a skipped item has nothing to restore, so it is hidden)
+			_DLLInfo.DisplayRestoreButton = _PanelLoaded;
 		}
 
 		/// <summary>
 		/// 初期値に戻す。成功ならtrue。
+		/// A skipped item is already at its defaults, so this returns true without doing anything.
 		/// </summary>
 		public bool RestoreDefault() {
+			if (!_PanelLoaded) {
+				return true;
+			}
 			return _Control.RestoreDefault();
 		}
 
 		/// <summary>
 		/// 現在の値が初期値ならばtrue。
+		/// A skipped item holds no values, so it always counts as default.
 		/// </summary>
 		public bool IsDefault() {
+			if (!_PanelLoaded) {
+				return true;
+			}
 			return _Control.IsDefault();
 		}
 
 		/// <summary>
 		/// 設定のエクスポート
+		/// A skipped item has nothing to export; targetResource is left untouched and true is returned.
 		/// </summary>
 		public bool ExportSettings(object targetResource) {
+			if (!_PanelLoaded) {
+				return true;
+			}
 			return _Control.ExportSettings(targetResource);
 		}
 
 		/// <summary>
 		/// 設定のインポート
+		/// A skipped item has nothing to apply; targetResource is ignored and true is returned.
 		/// </summary>
 		public bool ImportSettings(object targetResource) {
+			if (!_PanelLoaded) {
+				return true;
+			}
 			return _Control.ImportSettings(targetResource);
 		}
 
